Looking up a lighting control mode by an id or name that does not exist quietly gives back null. The calculation stores that null, and any failure only shows up later, with no hint of which value was wrong. A failed lookup should leave a trace warning naming the value sought and the modes available. Results must stay as they are, and successful lookups must stay silent.

Both Find overloads walk the collection, return the first item that matches, and otherwise return null without a word. Callers in LENI and Rasvjeta assign the result straight to a KontrolaRadaRasvjete property, and LENI also reads the Id of that property in a comparison. So an unknown id or name probably surfaces as a null reference some way from the lookup, and by then the value that caused it is gone. The one spot that still knows both the requested value and the entries it was compared with is the end of each Find.

I want to report there and leave the contract alone. Throwing would be louder, but null is what callers get today for a miss, and some may rely on it, for instance when a stored value is tried first as an id and then in another way. Reporting from the callers would mean repeating the same text at each assignment and would miss any new one. Trace.TraceWarning from System.Diagnostics fits: it is in the standard library, it goes to whatever listeners the application has configured, and it needs only one more using directive.

Take a list with Manual under id 1 and Auto under id 2. Today Find(3) returns null and nothing else happens. With the change it still returns null, but first writes "KontrolaRadaRasvjete_Collection: no entry with Id 3; entries: 1=Manual, 2=Auto." Find("auto") is the more interesting miss: the comparison with Naziv is exact, so the lower-case name finds nothing, and the message shows 'auto' beside 2=Auto, which makes the cause plain. Find(2) returns its item inside the loop and never reaches the warning.

A few details shape the message. The name goes in quotes so that a stray space or an empty string can be seen, and a null name is written as null without quotes so it is not confused with an empty one. The entries are read from the collection at the time of the miss instead of being written into the text, because Dispose clears them: a caller that kept a reference to a disposed instance gets "entries: none", which points at a different fault than a bad id. The values are passed as format arguments, so braces in a name cannot break the formatting. Both overloads share one private helper so that the wording stays the same.

A test should attach a trace listener and check that an unknown id and a wrongly cased name each return null and produce one warning containing the requested value, that a null name does so without throwing, and that a successful lookup writes nothing. The remaining risk is noise: if some caller uses Find routinely to probe for values, it will now write a warning for every miss. That still has to be checked, though a warning level can be filtered by the listener if it turns out to be so.

@@ -5,6 +5,7 @@
  * Dispose clears the entries and resets the instance for a rebuild on next access.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Proracuni.SustaviRasvjete
 {
@@ -54,22 +55,47 @@
 
         public KontrolaRadaRasvjete this[int index] => base[index] as KontrolaRadaRasvjete;
 
+        /// <summary>
+        /// Returns null for an unknown id, after writing a trace warning.
+        /// </summary>
         public KontrolaRadaRasvjete Find(int Id)
         {
             foreach (KontrolaRadaRasvjete item in this)
                 if (item.Id == Id)
                     return item;
 
+            TraceNotFound("Id", Id.ToString());
             return null;
         }
 
+        /// <summary>
+        /// The name must match exactly, including case. Returns null for an unknown name, after
+        /// writing a trace warning.
+        /// </summary>
         public KontrolaRadaRasvjete Find(string tempVrsta)
         {
             foreach (KontrolaRadaRasvjete item in this)
                 if (item.Naziv == tempVrsta)
                     return item;
 
+            TraceNotFound("Naziv", tempVrsta == null ? "null" : "'" + tempVrsta + "'");
             return null;
+        }
+
+        /// <summary>
+        /// Reports a lookup that found nothing, together with the entries that were searched. When
+        /// there are none, the lookup most likely ran on an instance that was already disposed.
+        /// </summary>
+        private void TraceNotFound(string key, string value)
+        {
+            List<string> entries = new List<string>();
+
+            foreach (KontrolaRadaRasvjete item in this)
+                entries.Add(item.Id + "=" + item.Naziv);
+
+            Trace.TraceWarning("{0}: no entry with {1} {2}; entries: {3}.",
+                nameof(KontrolaRadaRasvjete_Collection), key, value,
+                entries.Count > 0 ? string.Join(", ", entries) : "none");
         }
 
         public KontrolaRadaRasvjete GetDefault()
